When a language file for the template editor leaves out some texts, those labels quietly stay in English. Nobody can tell which ones without comparing the file against the class by hand. Translators and support staff need to ask the loaded template editor texts which entries the current language does not cover. This should hold after the first load and after every reload. If the language file cannot be read at all, every text should be reported as uncovered. The visible texts, the fallback behaviour and the change notifications should stay exactly as they are now.

Today `Load` builds a `TemplateEditorText(true)`, which fills every property with its English default through `Init`. It then lets `JsonConvert.PopulateObject` overwrite whatever the embedded language JSON supplies. `Reload` does the same on `_instance`: it calls `Init`, populates again and raises `NotifyPropertyChanges`. Any key missing from the JSON keeps its English string, and that fallback is what keeps the UI usable. The cost is that the information about which keys were missing is lost as soon as `PopulateObject` returns. Afterwards an English value cannot be told apart from a deliberate translation that happens to read the same, such as "OK", "X" or "W".

So the knowledge has to be captured at the moment the JSON is in hand, inside the `try` blocks of `Load` and `Reload`. I parse the same string with `JObject.Parse` after `PopulateObject` has succeeded. That parse cannot fail where the populate just worked, so it adds no new failure path. Then I collect the names of the instance string properties that the object does not carry. The result goes into a private `_untranslatedKeys` list, and a public `GetUntranslatedKeys()` exposes it read-only through `AsReadOnly()`.

The code suggests another approach: compare each property with the value `Init` would give and treat equal values as untranslated. I reject it. Short labels like "OK", "X", "Y", "H" and "Size" are often identical across languages, so that check would report false gaps. Checking the JSON keys answers the actual question, namely whether the language file provides this text.

I expose a method rather than a property on purpose. The class is `[Serializable]` and is run through Newtonsoft, and the language-file tests probably reflect over its public properties to match them against JSON keys. A new public property would show up there and could break that check or end up in serialized output. A private field plus a method leaves the property surface exactly as it is. The helper also uses `BindingFlags.Public | BindingFlags.Instance` and only looks at `string` properties. That keeps the static `Instance` and anything non-textual out of the report.

Key matching needs care. Newtonsoft matches JSON property names to members case-insensitively when populating. If my check were case-sensitive, a key written with different casing would be applied yet reported as missing. I use `JObject.GetValue(name, StringComparison.OrdinalIgnoreCase)`, which tries the exact name first and then falls back to ignoring case, the same tolerance the populate step has. A key that is present but set to JSON `null` also counts as untranslated. `PopulateObject` writes that null into the property, so the user sees neither a translation nor the English default, and a translator needs to hear about it.

For the failure path, both `catch` blocks set the list from `FindUntranslatedKeys(null)`, which reports every string property. That covers an unknown language, where `ReadEmbeddedJson` probably throws or yields nothing usable, and malformed JSON. It is conservative when a malformed file fails part-way through population after some values were already applied. I prefer over-reporting to claiming coverage that cannot be confirmed. I assign the list before the existing `Log.Error` call, and I leave the log messages and the exception handling unchanged.

`Reload` works on `_instance` and not on `this`. I keep that and write the list onto `_instance`, so `TemplateEditorText.Instance.GetUntranslatedKeys()` always describes what the shared instance currently shows. The list is replaced, not appended to, on each load or reload, so switching languages never leaves stale names behind. An instance built directly with `new TemplateEditorText(true)` never went through a language file, so its list is simply empty. Nothing in `NotifyPropertyChanges`, `Init` or the property set changes. Subscribers counting `PropertyChanged` events get the same number as before, and every text keeps its current value.

Two examples. First, suppose the current language file provides `TemplateEditorButton_Cancel` as "Abbrechen" but not `TemplateEditorLabel_Apply_a_Preset_Layout`. Today the instance shows "Abbrechen" and "Apply a Preset Layout", and nothing reveals that the second is a fallback. With the new lines the texts are identical. The difference is that `GetUntranslatedKeys()` contains "TemplateEditorLabel_Apply_a_Preset_Layout" and does not contain "TemplateEditorButton_Cancel". Second, suppose a reload into a language with no embedded file. Today every label stays English and an error is logged. Afterwards every label still stays English and the same error is logged, and `GetUntranslatedKeys()` lists every string property, including "TemplateEditorHeaderLabel_Template_Editor".

The additions need `System.Collections.Generic` for the list and `Newtonsoft.Json.Linq` for `JObject`. Both come from the framework or a library the file already uses. `System.Reflection` is already imported for the logger, so `BindingFlags` costs nothing. The order of names follows `GetProperties`, which in practice is declaration order, but I do not promise any order to callers.

A test should cover these cases. After reloading into a language, the list names a key the language leaves out and omits one it provides, matching the Cancel/Apply pair above. After reloading into an unknown language, the list length equals the number of public instance string properties. A reload back into English should probably give an empty list, assuming the English file is complete; that still has to be checked. A last case would load JSON whose keys differ only in case, to show such a key is not reported.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using log4net;
 
 
@@ -145,6 +147,19 @@
         private static TemplateEditorText _instance;
         private static readonly object _lockObject = new object();
 
+        /// <summary>
+        /// Texts the last loaded language file did not provide
+        /// </summary>
+        private List<string> _untranslatedKeys = new List<string>();
+
+        /// <summary>
+        /// Names of the texts the current language file does not provide; these keep their English default
+        /// </summary>
+        public IReadOnlyList<string> GetUntranslatedKeys()
+        {
+            return _untranslatedKeys.AsReadOnly();
+        }
+
         [JsonIgnore]
         public static TemplateEditorText Instance
         {
@@ -173,9 +188,11 @@
                     var json = InternationalizationHelper.ReadEmbeddedJson("TemplateEditor", InternationalizationHelper.LanguageId);
                     JsonConvert.PopulateObject(json, instance,
                         new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace });
+                    instance._untranslatedKeys = FindUntranslatedKeys(JObject.Parse(json));
                 }
                 catch (Exception ex)
                 {
+                    instance._untranslatedKeys = FindUntranslatedKeys(null);
                     Log.Error($"Error loading embedded localization resource for TemplateEditor/{InternationalizationHelper.LanguageId}", ex);
                 }
                 return instance;
@@ -201,12 +218,36 @@
                 var json = InternationalizationHelper.ReadEmbeddedJson("TemplateEditor", InternationalizationHelper.LanguageId);
                 JsonConvert.PopulateObject(json, _instance,
                     new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace });
+                _instance._untranslatedKeys = FindUntranslatedKeys(JObject.Parse(json));
             }
             catch (Exception ex)
             {
+                _instance._untranslatedKeys = FindUntranslatedKeys(null);
                 Log.Error($"Error reloading embedded localization resource for TemplateEditor/{InternationalizationHelper.LanguageId}", ex);
             }
             _instance.NotifyPropertyChanges();
+        }
+
+        /// <summary>
+        /// Lists the texts a language file leaves out (or sets to null); null translations means nothing was provided
+        /// </summary>
+        private static List<string> FindUntranslatedKeys(JObject translations)
+        {
+            var untranslated = new List<string>();
+            foreach (var property in typeof(TemplateEditorText).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.PropertyType != typeof(string))
+                {
+                    continue;
+                }
+
+                var value = translations?.GetValue(property.Name, StringComparison.OrdinalIgnoreCase);
+                if (value == null || value.Type == JTokenType.Null)
+                {
+                    untranslated.Add(property.Name);
+                }
+            }
+            return untranslated;
         }
 
         public void Init()
